When a root holds two rules with identical content, editing, deleting or moving the later one acts on the earlier one instead. Since the first matching rule wins, this can silently change which mapping a shape gets. These operations should affect exactly the rule the user picked. An equal copy of a rule should still be accepted.

ReplaceMappingRule finds its position with mappingRules.IndexOf, and RemoveMappingRule hands the rule to mappingRules.Remove. Both go by equality, and rules compare equal when their serialized XML is the same. The list therefore cannot tell two rules with the same content apart and always settles on the first. The form calls these methods with a particular entry, as in entry.MappingRootEntry.RemoveMappingRule(entry), so the identity of the picked rule is available but ignored.

Take the rules A, B, A2, where A2 is a separate object with the same XML as A. Removing A2 today drops index 0 and leaves B, A2, so a shape that matches both A and B now gets B. With the new lookup, index 2 goes and A, B remains. Replacing A2 with C gives C, B, A2 today and A, B, C afterwards.

I put the rule into the list itself: a small private ArrayList subclass whose IndexOf looks for the same object first and only then falls back to base.IndexOf. Changing equality on the rule class would reach code well beyond this list. The move operations probably find their rule through the same IndexOf, so they and their enabled checks should follow along, though that is worth confirming. The field stays typed as ArrayList. In RemoveMappingRule I use IndexOf and RemoveAt explicitly, so that it does not depend on how ArrayList.Remove searches internally.

The fallback matters because a caller may pass an equal copy instead of the stored object, and that works today. A rule with no match of either kind still yields -1: replacing then throws from RemoveAt before anything is inserted, and removing leaves the list alone. Two comments describe the old matching and need rewording. A test should build A, B, A2, then remove, replace and move A2 and check the order by reference. It should also pass an equal copy that is not in the list, and a rule that matches nothing.

@@ -20,7 +20,22 @@
     public class MappingRootEntry : MappingEntry
     {
         private string masterBaseId = string.Empty;
-        private ArrayList mappingRules = new ArrayList();
+        private ArrayList mappingRules = new MappingRuleList();
+
+        private class MappingRuleList : ArrayList
+        {
+            // Rules with the same serialized XML are equal, so the given object itself is looked
+            // for first, and only then the first rule equal to it.
+            public override int IndexOf(object value)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (ReferenceEquals(this[i], value))
+                        return(i);
+                }
+                return(base.IndexOf(value));
+            }
+        }
 
         /// <summary>
         /// Only CreateFromXml uses this constructor, and masterBaseId stays empty unless the XML
@@ -69,8 +84,8 @@
         }
         public void ReplaceMappingRule(MappingRuleEntry oldMappingRuleEntry, MappingRuleEntry newMappingRuleEntry)
         {
-            // IndexOf matches by serialized XML; if no rule matches, it returns -1 and RemoveAt
-            // throws ArgumentOutOfRangeException before anything is inserted.
+            // IndexOf prefers the given object over rules with equal XML; if no rule matches, it
+            // returns -1 and RemoveAt throws ArgumentOutOfRangeException before anything is inserted.
             int index = mappingRules.IndexOf(oldMappingRuleEntry);
             mappingRules.RemoveAt(index);
             InsertMappingRule(index, newMappingRuleEntry);
@@ -95,9 +110,11 @@
         }
         public void RemoveMappingRule(MappingRuleEntry mappingRuleEntry)
         {
-            // The first rule with identical serialized XML is removed; if none matches, the list
-            // is left unchanged.
-            mappingRules.Remove(mappingRuleEntry);
+            // The given rule itself is removed, or else the first one with identical serialized
+            // XML; if none matches, the list is left unchanged.
+            int index = mappingRules.IndexOf(mappingRuleEntry);
+            if (index >= 0)
+                mappingRules.RemoveAt(index);
         }
         public void RemoveAllMappingRules()
         {
